Reverse geocoding answers with one string in which the formatted address and the place name are already joined, so a client cannot show them separately or tell whether a place was found. Let callers ask, per request, for a reply that gives the full display text, its two parts and the requested coordinates. Requests that do not ask must keep getting the plain string.

ReverseGeoCodeToAddress takes formatted_address from the provider model and, when place has non-blank text, appends "، " and that text. Only the joined addressResult goes into the reply. The two values are separate in resultObject, but the distinction is lost once they are concatenated. A client that wants the place as a heading and the address beneath it would have to split on the Persian comma, and that is unreliable because a formatted address may well contain the same separator itself.

I want an optional bool parameter, detailed, defaulting to false. A second action would have to repeat the provider call, the success check and the InsertLocations step, or move them all into a shared method, just to shape the reply differently. Returning an object to everyone would break any client that reads the return value as a string. With a default value, a request carrying only lat and lng still binds, and C# code calling the method with two arguments still compiles. Returning the whole provider model is another possibility, but it would tie clients to the provider's field names and leave them to rebuild the display text.

The place text needs to outlive the if block, so I hold it in placeName, which starts as null and is set only when the existing test passes. The joined text is then built from placeName, so the two cannot disagree. The test itself stays as it is: a null or whitespace place adds nothing to the address, and in the detailed reply it shows up as a null place, not as blank text. The comment above that test describes the joined string as the reply, which will hold only for the default form, so it has to speak of the display address instead.

Take formatted_address "A" and place "B". Today the return value is "A، B", and a request without the option still gets exactly that. With detailed=true the return value is an object whose address is "A، B", formattedAddress is "A", place is "B", and lat and lng are the numbers sent in the request. If place is a single space, today's value is "A"; the detailed form gives address "A", formattedAddress "A" and place null. The coordinates are an echo of the request, not a position corrected by the provider, and I want a comment to say so because the names alone could mislead.

The detailed branch belongs after InsertLocations, so the lookup is stored whichever form is asked for. An anonymous object is enough for the reply, since nothing else in the method needs the type; it relies on the JSON formatter, which is probably what clients use, though that is worth checking. Tests should pin the unchanged string for a two-argument call, the detailed values with and without a place, and that one location is stored in both forms.

@@ -41,7 +41,7 @@
         }
 
         [HttpGet]
-        public async Task<ServiceResult> ReverseGeoCodeToAddress(double lat,double lng)
+        public async Task<ServiceResult> ReverseGeoCodeToAddress(double lat,double lng,bool detailed = false)
         {
             var result = await NeshanService.ReverseGeoCodeToAddressAsync(lat, lng);
             if (!result.IsSuccessful)
@@ -53,10 +53,13 @@
             var resultObject = (NeshanReverseGeoCodeToAddressModel)result.ReturnValue;
             var addressResult = resultObject.formatted_address;
             // place is an object, so it is tested through its string form; with formatted_address
-            // "A" and place "B" the reply is "A، B", otherwise just "A".
+            // "A" and place "B" the display address is "A، B", otherwise just "A". placeName stays
+            // null when the provider gives no usable place.
+            string placeName = null;
             if(resultObject.place!=null && !resultObject.place.ToString().IsNullOrEmptyOrWhiteSpace())
             {
-                addressResult = addressResult +"، "+ resultObject.place.ToString();
+                placeName = resultObject.place.ToString();
+                addressResult = addressResult +"، "+ placeName;
             }
             List<NeshanGeoLocationItemParamModel> lst = new List<NeshanGeoLocationItemParamModel>();
             var item = resultObject.MapAndClone<NeshanGeoLocationItemParamModel>();
@@ -74,6 +77,21 @@
                 count = 1,
                 items = lst
             },true);
+            // The detailed reply carries the display address beside its parts. lat and lng are the
+            // requested coordinates, not coordinates from the provider.
+            if (detailed)
+            {
+                var addressDetail = new
+                {
+                    address = addressResult,
+                    formattedAddress = resultObject.formatted_address,
+                    place = placeName,
+                    lat = lat,
+                    lng = lng
+                };
+                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, addressDetail, Const.MESSAGE_SYSTEM);
+            }
+            // Without the option the reply stays the display address as a plain string.
             return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, addressResult, Const.MESSAGE_SYSTEM);
         }
         [HttpGet]
